A position can be moved right or down by an amount, but moving it left or up means passing a negative number to a method named for the opposite direction. Layout code that steps backwards reads misleadingly. Offer leftward and upward moves directly, leaving existing moves unchanged.

The class has right, which returns a new position at X+by, and down, which returns one at Y+by. Neither has a counterpart for the other direction. The arithmetic already copes, because by is a signed Int64, so the gap is in expression rather than ability. To step back ten units a caller writes right(-10), where the name says one thing and the sign says another. A dropped minus sign there still compiles and sends the point the wrong way.

I will add left and up, each next to its opposite, with the same parameter type and the same habit of returning a new position. Rejecting negative amounts in right and down would force the clearer wording, but it would break any caller that relies on them today, so both keep their behaviour. I also prefer subtracting directly over having left call right(-by): the subtraction is just as short and mirrors the line it sits beside.

Take a position at (30,40). Today right(10) gives (40,40), and the only way back with these methods is right(-10), which gives (20,40). With the addition, left(10) gives (20,40) as well. Likewise down(-15) gives (30,25) today, and up(15) will give the same. In every case the starting position stays at (30,40), since only a new object is built.

A negative amount passed to left or up moves the point the other way, just as it does for right and down, and I say so in the parameter comments. Nothing is clamped at zero: (5,5) moved left by 20 becomes (-15,5), which matches right(-20). Clamping would make the pairs asymmetric and lose information. Tests should pin that right followed by left with the same amount returns to the starting coordinates, that down and up do the same, that the other axis is untouched, that the source instance is unchanged, and that results below zero are kept.

@@ -30,11 +30,29 @@
 		}
 
         /// <summary>
+        /// Gets a new position that is to the left of this position by the supplied amount.
+        /// </summary>
+        /// <param name="by">The amount to move. A negative amount moves to the right.</param>
+        /// <returns>A position to the left of this position.</returns>
+		public position left(Int64 by) {
+			return new position( X-by, Y );
+		}
+
+        /// <summary>
         /// Gets a new position that is below this position by the supplied amount.
         /// </summary>
         /// <returns>A position below this position.</returns>
 		public position down(Int64 by) {
 			return new position( X, Y+by );
+		}
+
+        /// <summary>
+        /// Gets a new position that is above this position by the supplied amount.
+        /// </summary>
+        /// <param name="by">The amount to move. A negative amount moves down.</param>
+        /// <returns>A position above this position.</returns>
+		public position up(Int64 by) {
+			return new position( X, Y-by );
 		}
 
         /// <summary>
